When a later container for the same media file does not match the recorded stream descriptions, the media file only gets a plain "no" from its stream check. A differing stream count and a changed description at one index look identical, so code that handles the rejection cannot say what was wrong with the file. Please let holders of a media file read a short explanation of the most recent rejection: expected and found counts, or the kind and index of the stream that differs. No explanation should remain after a successful check. Which containers are accepted must not change.

ValidateStreams has four distinct ways to reject a container: the video count differs, the audio count differs, a video description differs, or an audio description differs. Each of them ends in the same bare return false. At that moment the method knows exactly which comparison failed, and for a description it also knows the index, but all of that is lost on return. Anyone who wants to explain the rejection would have to repeat the comparisons against private lists.

The loss matters because these cases point to different problems. A count that drops from two audio streams to one suggests a file that was replaced or cut short, whereas a description that changes at one index suggests a re-encoded stream. I want the media file to keep the reason in a form that can go straight into an error message or a diagnostic view, so a string is enough. I expose it as a read-only property named StreamMismatch, backed by a private field like the other state in this class.

I considered changing ValidateStreams to return the reason, or to hand it back through an out parameter. Either would alter how the method is called, and the reason would still stop at the immediate caller unless that caller stored it. Throwing an exception with the text would be worse, because it turns an ordinary false into a different control flow. Recording the text next to the snapshot leaves the signature and the boolean result as they are, and it makes the reason readable by whoever holds the object.

The summary already gives a useful example: the snapshot holds one video and two audio streams, and a later container reports one video and one audio stream. Under the present lines the video counts agree, the audio comparison is 2 against 1, and the result is false with nothing more. Under the new lines the result is still false, and StreamMismatch reads "Expected 2 audio stream(s) but found 1." If instead both counts match but the second audio description differs, the result is again false and the text is "Audio stream 1 differs from the one recorded at that index." The index is zero-based, because it is the same index the lists use.

A stale reason would be misleading, so the field has to be cleared. I reset it to null at the very start of ValidateStreams rather than only on the successful path. That covers the first call, which records the snapshot, and every later match. It also covers a call in which reading a stream description throws: the text of an earlier rejection does not survive to be mistaken for the outcome of the failed call. Null therefore means that the latest check found no mismatch, or that no check has run yet, and the property comment says so.

Only the first difference is reported, since the method stops there. Collecting every difference would mean continuing past a count mismatch, and the existing comment explains that the counts are compared first to keep the indexing in range. I keep that order. I also leave the contents of the descriptions out of the text, because I would have to rely on how VideoStreamInfo and AudioStreamInfo format themselves, and that still has to be checked. The kind and index identify the stream well enough.

The property takes no lock. ValidateStreams probably runs while the critical section is held, but reading a string reference is atomic, so a reader gets null or a complete message. A reader on another thread may still see the result of a different check than the one it has in mind, so the text is a diagnostic and should not drive decisions. Creating an FFmpegMediaFile from a source, as Media and MediaFileFactory do, needs no adjustment.

A test should pin down the four rejection texts with their numbers, and confirm that the boolean result is false in each case. It should also check that the property is null after the first container, and that it returns to null when a matching container follows a rejected one. A container that differs in both video and audio count should report the video count, which fixes the order of the checks.

@@ -21,6 +21,7 @@
         private readonly AutoCritSec _mediaFile;
         private IList<VideoStreamInfo> _videoStreams;
         private IList<AudioStreamInfo> _audioStreams;
+        private string _streamMismatch;
 
         #region IMediaFile Members
 
@@ -50,16 +51,37 @@
 
         #endregion ;
 
+        #region Stream Validation Members
+
+        /// <summary>
+        /// Describes the first difference that made the most recent stream validation fail. It is
+        /// null if that validation succeeded or if no container has been validated yet. The text
+        /// is meant for diagnostics only.
+        /// </summary>
+        public string StreamMismatch
+        {
+            get
+            {
+                return _streamMismatch;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// On the first call it copies every stream description and returns true. After that it
         /// returns true only if the counts match and each description equals the one stored at the
         /// same index. For example, a snapshot of one video and two audio streams rejects a
-        /// container that reports one video and one audio stream.
+        /// container that reports one video and one audio stream. The reason for a rejection is
+        /// kept in StreamMismatch until the next call.
         /// </summary>
         private bool ValidateStreams(IDemux container)
         {
+            // Cleared first, so that no earlier reason survives a match or an exception.
+            _streamMismatch = null;
+
             if (_videoStreams == null)
             {
                 _videoStreams = new List<VideoStreamInfo>();
@@ -83,11 +105,19 @@
             // range.
             if (_videoStreams.Count != container.VideoCount)
             {
+                _streamMismatch = string.Format(
+                    "Expected {0} video stream(s) but found {1}.",
+                    _videoStreams.Count,
+                    container.VideoCount);
                 return false;
             }
 
             if (_audioStreams.Count != container.AudioCount)
             {
+                _streamMismatch = string.Format(
+                    "Expected {0} audio stream(s) but found {1}.",
+                    _audioStreams.Count,
+                    container.AudioCount);
                 return false;
             }
 
@@ -95,6 +125,9 @@
             {
                 if (!_videoStreams[i].Equals(container.GetVideoInfo(i)))
                 {
+                    _streamMismatch = string.Format(
+                        "Video stream {0} differs from the one recorded at that index.",
+                        i);
                     return false;
                 }
             }
@@ -103,6 +136,9 @@
             {
                 if (!_audioStreams[i].Equals(container.GetAudioInfo(i)))
                 {
+                    _streamMismatch = string.Format(
+                        "Audio stream {0} differs from the one recorded at that index.",
+                        i);
                     return false;
                 }
             }
